The QTE prompt can only be answered with the mouse. It always appears at one of four spots: top, bottom, left or right. A keyboard or pad player has no way to react, and those four spots map naturally onto the four arrow keys. Pressing the arrow that points at the shown spot should count the same as clicking it. Keys should be configurable per spot. Optionally, pressing the arrow for a different spot should fail the prompt at once. Games that show a key hint need to be able to ask which key answers the current prompt.

Today the prompt has one way to end with success. While `Show` is set, `GUI.Button(positions[currentPos], tex, Interface.defaultStyle)` has to return true. The only other way out is the timeout branch, where `currentTime > DisplayTime` clears `Show` and sets `Result` to false. `Update` exists but is empty. Nothing in the class looks at the keyboard, so a player who is not holding a mouse always times out. That is a real gap for a quick-time event, which is usually meant to be answered by reflex.

The four spots built in `Start` are top centre, bottom centre, left middle and right middle, in that order. That order matches the four arrow keys one to one. So the feature almost defines itself: one key per spot, in the same order as `positions`, and the arrows are the defaults. I will make this a public `KeyCode[]` so a game can swap in WASD or pad-mapped keys from the inspector or from code. I will also add a `WrongKeyFails` flag. When it is set, pressing the key of another spot ends the prompt as failed. When it is clear, such a press is ignored. It defaults to false so that pressing the wrong key does not punish anyone unless the game asks for it.

The code offers two places to read keys. One is `OnGUI`, through `Event.current` with `EventType.KeyDown`. That has a drawback: KeyDown events repeat while a key is held, following the system key repeat. A player who happens to be holding an arrow when `StartShow` runs would then answer the prompt with no new press. The other place is the empty `Update` with `Input.GetKeyDown`, which is true only in the frame the key goes down. That is the behaviour a reaction test wants, so I read the keys in `Update`. Since `Update` runs before `OnGUI` in a frame, a key answer clears `Show` before the prompt is drawn that frame. The button then simply stops appearing, just as after a click.

The click branch, the timeout branch and the new key paths all do the same three things: set `Result`, clear `Show`, clear `visible`. Writing that a third and fourth time invites drift. So I pull it into one private `Finish(bool result)` and use it in all of them. For the existing paths the effect is identical, because the three assignments are independent and their order never mattered.

In `Update`, the correct key is checked first. Only then, and only with `WrongKeyFails` set, are the other keys checked. This settles two edge cases. First, if the correct key and a wrong key go down in the same frame, the player gets the success. Second, if a game maps the same key to two spots, that key can never count as wrong for the spot it answers. Entries set to `KeyCode.None` are skipped, so a game can leave a spot without a key. The loop over wrong keys runs only up to the smaller of `Keys.Length` and `positions.Length`. A short or overlong array therefore cannot index out of range, and the correct-key check also tests `currentPos < Keys.Length` first. A null `Keys` disables keyboard input entirely, which is a legitimate way to turn the feature off. `positions` being null is guarded too, although `Start` runs before the first `Update` in a normal scene.

There is also an ordering question with the timeout. `currentTime` only advances during the repaint event inside `OnGUI`, and `Update` runs earlier in the frame. So a key that goes down in the very frame whose repaint would push `currentTime` past `DisplayTime` wins over the timeout. I think that is the fair reading, since the player pressed before the prompt was closed. The timeout check itself keeps its exact comparison.

For the hint, I add a read-only `CurrentKey` that returns the key for `currentPos`. It returns `KeyCode.None` when `Keys` is null or has no entry for that spot. A HUD can read it after `StartShow` and print the arrow next to the button. `StartShow` itself does not change: it still picks `currentPos` with `UnityEngine.Random.Range(0, positions.Length)`, still resets the timers, and still leaves `DisplayTime` alone for times outside 0 to 100.

Two examples make the difference concrete. Take `DisplayTime` 2, a prompt at `currentPos` 2 (left middle), and a player who presses LeftArrow after half a second. Today nothing happens. After 2 seconds the timeout sets `Result` false and `Show` false. With the change, that frame's `Update` sees `GetKeyDown(LeftArrow)`, calls `Finish(true)`, and the caller polling `Show` then finds `Result` true. Now take the same prompt with UpArrow pressed instead. With `WrongKeyFails` false it is ignored and the prompt keeps blinking. With it true, `Finish(false)` ends the prompt at once with `Result` false.

There is one visible change for existing callers. The arrow keys are live by default, so a game that already uses arrows for something else while a QTE is showing will now also answer prompts. That is the point of the feature. A game that wants the old mouse-only behaviour can set `Keys` to null or empty. The fight master only polls `Show` and `Result` and calls `StartShow(time)`, so it works unchanged. The mouse path is the same as before, so the existing tests that click, time out, and check `DisplayTime` after `StartShow(0)` and `StartShow(99)` should still pass.

The header comment describes OnGUI closing the prompt "on a timeout or a click". That stays true, but it no longer covers every exit, so I extend it to mention `Update` and the keys. The comment on the four spots in `Start` also gains a note that `Keys` follows the same order, because that coupling is the contract users rely on when they set their own keys.

Tests should pin down several behaviours. Each default arrow answers its own spot. A wrong arrow is ignored by default and fails the prompt with `WrongKeyFails` set. A `None` entry or a null array disables keys without errors. `CurrentKey` matches `Keys[currentPos]` after `StartShow`. A key pressed after `Show` is already false changes nothing, because `Update` returns early when `Show` is clear.

@@ -1,8 +1,9 @@
 /*
  * Shows a blinking prompt button at one of four random screen positions and records whether it was
- * pressed before DisplayTime ran out. StartShow resets the timers and picks the spot. OnGUI then
- * advances time, toggles visibility and closes the prompt on a timeout or a click, leaving the
- * answer in Result with Show cleared.
+ * answered before DisplayTime ran out. StartShow resets the timers and picks the spot. OnGUI then
+ * advances time, toggles visibility and closes the prompt on a timeout or a click, while Update lets
+ * the player answer with the key that belongs to the shown spot. Either way the answer is left in
+ * Result with Show cleared.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
     public float DisplayRate;
     public float DisplayRateFaster;
     public bool Result;
+    // Keys that answer the prompt, one per spot in the order of positions: top, bottom, left, right.
+    // Pressing the key of the shown spot counts like a click. None, a missing entry or a null array
+    // leaves that spot to the mouse alone.
+    public KeyCode[] Keys = new KeyCode[] {
+        KeyCode.UpArrow,
+        KeyCode.DownArrow,
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow
+    };
+    // When set, pressing the key of another spot ends the prompt as failed instead of being ignored.
+    public bool WrongKeyFails;
 
     private Rect[] positions;
     public bool Show;
@@ -26,7 +38,7 @@
     void Start()
     {
         // The four spots are top centre, bottom centre, left middle and right middle, each one
-        // button in size.
+        // button in size. Keys lists the key of each spot in the same order.
         positions = new Rect[]{
             new Rect(
                 Interface.FullScreen.width / 2 - Interface.defaultButtonSizeX / 2,
@@ -54,7 +66,32 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!Show || Keys == null || positions == null)
+        {
+            return;
+        }
+        // GetKeyDown is true only in the frame the key goes down, so a key already held when the
+        // prompt appears does not answer it. The right key is checked first and wins over a wrong
+        // key pressed in the same frame.
+        KeyCode key = CurrentKey;
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            Finish(true);
+            return;
+        }
+        if (!WrongKeyFails)
+        {
+            return;
+        }
+        int count = Math.Min(Keys.Length, positions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (i != currentPos && Keys[i] != KeyCode.None && Keys[i] != key && Input.GetKeyDown(Keys[i]))
+            {
+                Finish(false);
+                return;
+            }
+        }
     }
     void OnGUI()
     {
@@ -78,17 +115,13 @@
                 visible = !visible;
             }
             if (currentTime > DisplayTime) {
-                Show = false;
-                visible = false;
-                Result = false;
+                Finish(false);
             }
             // The button stays clickable while the blink hides its texture.
             Texture2D tex = visible ? Button : null;
             if (GUI.Button(positions[currentPos], tex, Interface.defaultStyle))
             {
-                Result = true;
-                Show = false;
-                visible = false;
+                Finish(true);
             }
             
         }
@@ -106,4 +139,23 @@
         currentDisplayRate = DisplayRate;
         currentTime = 0;
     }
+    // The key that answers the prompt at its current spot, or None when no key is set for it.
+    public KeyCode CurrentKey
+    {
+        get
+        {
+            if (Keys == null || currentPos >= Keys.Length)
+            {
+                return KeyCode.None;
+            }
+            return Keys[currentPos];
+        }
+    }
+    // Closes the prompt with the given answer; shared by the timeout, the click and the keys.
+    private void Finish(bool result)
+    {
+        Result = result;
+        Show = false;
+        visible = false;
+    }
 }
